After picking a source account, the user still has to open the currency list and choose a payment currency, even when they simply want to pay in the account's own currency. Please have the form fill in the account's currency when the list offers it and no payment currency is set yet. A currency already chosen, or one fixed by an invoice, must never be overridden.

When a source account is chosen, the setter of TransferFromItemSelected fills AccountFrom, TransferCurrency and AccntNumberFrom and leaves the payment currency alone. It even cuts the three-letter code out of OptionCurrency into a local called t, but nothing in that block uses the result. So the form already knows the most likely payment currency at that moment and still makes the user pick it by hand.

The natural place to act is right after those three fields are filled, because the account data is then complete. I put the decision in a small helper that takes the account's code, and I give the local a readable name now that it has a purpose. The helper finds the option whose OptionText equals the code and assigns it to CurrencyItemSelected. Writing PaymentCurrency.Value directly would be shorter, but it would leave the selected item in the currency list out of step with the form. Going through the property makes a preselected currency behave like one picked by hand, including whatever that setter recalculates.

Two conditions hold it back. If PaymentCurrency.Value is not empty, the helper returns, so a manual choice survives a later change of account. The same applies to a preselected one: after a USD account fills in USD, switching to a EUR account keeps USD. I accept that, because telling the two kinds of choice apart would need extra state, and the user can still pick another currency. If IsInvoiceWithAmountCurrency is true, the helper also returns, since by its name the invoice probably dictates the currency. A code that is not in the list simply matches nothing.

Take an account with OptionText "Savings", OptionValue "123|456" and OptionCurrency "USD", with USD and EUR on offer and no payment currency set. Today AccountFrom becomes "Savings(123) ", AccntNumberFrom becomes "123456", and the payment currency stays empty. With the helper those two values are the same, and the USD option also becomes CurrencyItemSelected. If EUR was already the payment currency, both versions leave it at EUR. If the account is in GBP, the search returns null and the payment currency stays empty as it does now.

The page also restores CurrencyItemSelected from saved values. A real saved item should win in either order: restored first, it makes the helper return; restored later, it replaces the preselection. A missing saved item would probably leave the preselected currency in place, which is worth checking on the page. If the currency list arrives after the account is chosen, nothing is preselected, and the user chooses as before. Tests should pin down the matching case, the currency that is not offered, the existing choice that survives, and the invoice flag.

@@ -852,8 +852,9 @@
         }
 
         /// <summary>
-        /// Choosing a source account fills AccountFrom, TransferCurrency and AccntNumberFrom, then
-        /// rechecks whether a rate must be shown and whether the button can be enabled.
+        /// Choosing a source account fills AccountFrom, TransferCurrency and AccntNumberFrom,
+        /// preselects the account's currency for payment when none is set yet, then rechecks
+        /// whether a rate must be shown and whether the button can be enabled.
         /// </summary>
         public PopupDropDownModel TransferFromItemSelected
         {
@@ -875,13 +876,16 @@
                     {
                         // OptionCurrency must be at least three characters long, or Substring
                         // throws an ArgumentOutOfRangeException.
-                        var t = value.OptionCurrency.Substring(0, 3);
+                        var accountCurrency = value.OptionCurrency.Substring(0, 3);
                         // Worked example: OptionText "Savings" with OptionValue "123|456" gives
                         // "Savings(123) ", trailing space included, and AccntNumberFrom becomes
                         // "123456" after the bars are removed and the result is trimmed.
                         this.AccountFrom.Value = value.OptionText + "(" + strArray[0] + ") ";
                         TransferCurrency.Value = value.OptionCurrency;
                         AccntNumberFrom.Value = value.OptionValue.Replace("|", "").Trim();
+                        // Runs once the account fields are filled, because selecting a currency
+                        // reads them.
+                        PreselectPaymentCurrency(accountCurrency);
                     }
                     // The shared field-label flag follows whichever selection was set last, here
                     // the account text.
@@ -1068,6 +1072,26 @@
         }
 
         /// <summary>
+        /// Selects the account's own currency as the payment currency. Does nothing when a payment
+        /// currency is already set, when the invoice fixes it, or when the list does not offer it.
+        /// </summary>
+        private void PreselectPaymentCurrency(string accountCurrency)
+        {
+            if (IsInvoiceWithAmountCurrency || !string.IsNullOrEmpty(PaymentCurrency.Value))
+            {
+                return;
+            }
+            // CurrencyItemSelected takes the payment currency from OptionText, so the account's
+            // code is matched against the same text.
+            PopupDropDownModel accountOption = PaymentCurrencyItemsSource.FirstOrDefault(x => x.OptionText == accountCurrency);
+            if (accountOption != null)
+            {
+                // Assigned through the property so it has the same effects as a choice by hand.
+                CurrencyItemSelected = accountOption;
+            }
+        }
+
+        /// <summary>
         /// Set by both selection setters from the currency comparison, and left unchanged when
         /// either currency is still empty.
         /// </summary>
